The autostart checkbox in the general settings only mirrors the stored "1"/"0" flag. It never looks at the Run entry that Windows actually reads at login. If that entry was removed, or the program was moved so the entry points to an old folder, the box still claims autostart is on, and nothing explains why.

Saving is also fragile. It fails when the Run key does not exist yet, and it rewrites or deletes the entry even when nothing changed. The settings page should show what Windows will really do at login, say so when the two disagree, and touch the registry only when needed.

Today SetupControl decides the checkbox state from one thing only: whether `o_currUserSetting.o_AutoStartUp` equals "1". The stored flag and the real Run entry under the current user can drift apart, and the page has no way to notice. A cleanup tool may delete the value. The user may move the install folder, so the value points to an executable that no longer exists. The user may also have enabled the entry by some other route. In every one of these cases the checkbox shows the stored intent, not what Windows will do at the next login. The comment in `UserControl_Loaded` even says the box reflects "the current global settings", which is exactly the narrow view I want to widen.

Saving has its own awkwardness. `ApplyStartUp_Settings` calls `Registry.CurrentUser.OpenSubKey(..., true)` and uses the result directly. OpenSubKey returns null when the key is absent, so on a profile without a Run key the enable branch throws a NullReferenceException inside the try. That gets logged, and the entry is never written, while the stored flag already says "1". The disable branch calls `DeleteValue("PelroVel")` with no flag. That throws whenever the value is missing, which is the normal case for a user who never enabled autostart. The catch swallows it on purpose. Both branches also write every time the user saves, even when the registry already holds the right value.

The remedy starts with reading the registry. I'll add a small reader, `ReadStartUp_Registry`, which opens the Run key read-only and returns the stored command, or null when the key or value is missing. Empty or whitespace-only values also count as missing, because a blank command starts nothing. Read failures are logged in the same `ErrorWriter.WriteError` form the file already uses, and they also return null. That way a locked or odd registry never stops the control from loading.

Next I'll pull the quoted executable path out of the enable branch into `GetStartUp_Command`, so the writer and the comparer build it the same way. It stays the directory of the executing assembly plus `\PelroVel.exe`, wrapped in quotes, exactly as before. The comparer, `IsCurrentStartUp_Command`, trims surrounding quotes from both sides, and whitespace from the registered command, and compares without regard to case. Windows paths are case-insensitive, and a hand-made entry without quotes should still count as pointing to this installation.

With those pieces in place, SetupControl sets the checkbox from whether a Run entry exists. That is the truth at login. The stored flag is still read, but now only to explain a mismatch through the checkbox tooltip. There are three situations. If the entry exists but points elsewhere, the tooltip says saving will point it at this installation. If the flag says on but no entry exists, the tooltip says the entry is missing and that checking and saving restores it. If the flag says off but an entry exists, it says autostart was turned on outside these settings. I check the other-location case first, because it is the one where a save actively changes something.

I'm using the tooltip rather than a new label or message box because it needs no change to the XAML layout, and the XAML may already give the checkbox a tooltip of its own. To avoid wiping that out, the constructor captures `AutoStartUp.ToolTip` right after `InitializeComponent` into a private field. SetupControl resets to that value before applying any mismatch message. Since Loaded can fire more than once, this reset also keeps an old message from outliving the condition that caused it.

I considered the other route the code suggests: keep the checkbox tied to the flag and only add the warning. I decided against it. The control's job is to let the user switch autostart on and off, and a box that says "on" while Windows will not start the program misleads in the one way that matters. I also do not write the reconciled value back into `o_currUserSetting` during setup. That field is the same object as `Model_Global.o_currUserSetting`, and mutating it just because the page was opened would change global settings without the user saving anything. The flag gets corrected the normal way: `GetForSave` already writes "1" or "0" from the checkbox into the caller's settings object, and that part stays as it is.

On the write side, the enable branch first reads the current entry. If it already points to this installation, the method returns without writing. Otherwise it uses `Registry.CurrentUser.CreateSubKey(RunKeyPath)`, which opens the key for writing and creates it if needed, so a profile without a Run key no longer fails. The disable branch opens the key writable, skips the work when the key itself is null, and calls `DeleteValue(RunValueName, false)`. That overload does not throw when the value is already gone. Both branches use `using` blocks instead of explicit `Close`, so the key is released on the early return too.

The key path and value name become private constants. The reader and both writer branches then cannot disagree about where the entry lives. The literal values are the same as before, so existing entries are still found and removed.

The catch block stays as it is, including the rule that only failures while enabling are logged. Its comment about the stored flag not being rolled back still holds, and I'll extend it to say the registry is written only when it differs from what is wanted. The old comment explaining that the catch absorbs the missing-value exception becomes false once the non-throwing overload is used, so it goes. The Loaded comment gets rewritten to say the checkbox follows the Run entry, with the stored flag used only to explain a mismatch.

Two examples make this concrete. First, take a stored flag of "1" with no Run value at all. Today the box shows checked, and if the user saves without touching it, `OpenSubKey` may return the key and `SetValue` quietly recreates the entry. If the key itself is missing, the save throws and only logs. With the new lines the box shows unchecked with the missing-entry tooltip. Checking it and saving creates the key if necessary and writes the quoted path. Second, take a stored flag of "0" and no value. Today a save runs `DeleteValue`, which throws an ArgumentException that is silently caught. With the new lines `DeleteValue(..., false)` simply does nothing, and nothing is thrown.

There are edge cases to keep in mind. An entry whose only difference is quoting or letter case counts as current and is not rewritten. An indeterminate checkbox is still treated as off by `GetForSave`, which then removes the entry. The tooltip is re-evaluated only when Loaded fires, so after a save it updates the next time the page is shown, which fits how the wizard re-runs SetupControl today.

A test should pin down several things. The checkbox must follow the registry, not the flag, in the three mismatch combinations. Saving with the box checked must not rewrite a matching entry, but must rewrite one pointing to another folder. Saving with the box unchecked must succeed and log nothing when the value, or the whole Run key, is absent. Enabling on a profile without a Run key must create the key and the value.

@@ -25,11 +25,29 @@
         public c_UserSettings o_currUserSetting = new c_UserSettings();
 
         /// <summary>
+        /// Registry key (under the current user) that Windows reads to start programs at login
+        /// </summary>
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        /// <summary>
+        /// Name of the value this program writes under the Run key
+        /// </summary>
+        private const string RunValueName = "PelroVel";
+
+        /// <summary>
+        /// Tooltip the AUTORUN checkbox had when the control was created
+        /// </summary>
+        private object o_defaultToolTip;
+
+        /// <summary>
         /// Element in the control:GeneralSettings_Control
         /// </summary>
         public GeneralSettings_Control()
         {
             InitializeComponent();
+
+            // Keep the tooltip from the markup so a mismatch message can be cleared again.
+            o_defaultToolTip = this.AutoStartUp.ToolTip;
         }
 
 
@@ -40,8 +58,9 @@
         /// </summary>
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Settings are re-read every time Loaded fires, so the checkbox always reflects the
-            // current global settings when the control is shown.
+            // Settings and the registry are re-read every time Loaded fires, so the checkbox
+            // always reflects the Run entry Windows will use at login when the control is shown.
+            // The stored global setting is only used to explain a mismatch.
             SetupControl();
         }
 
@@ -59,15 +78,28 @@
 
 
             //1.1. Setup AUTORUN
-            if (o_currUserSetting.o_AutoStartUp == "1")
-            {
-                // Only the exact string "1" means enabled. Any other stored value leaves the box
-                // unchecked.
-                this.AutoStartUp.IsChecked = true;
-            }
-            else
-            {
-                this.AutoStartUp.IsChecked = false;
+            // The checkbox follows the Run entry Windows actually reads at login, not only the
+            // stored flag, so a removed or moved entry is not shown as enabled by mistake.
+            string registered_cmd = ReadStartUp_Registry();
+
+            // Only the exact string "1" means enabled in the stored setting.
+            bool stored_on = (o_currUserSetting.o_AutoStartUp == "1");
+
+            this.AutoStartUp.IsChecked = (registered_cmd != null);
+            this.AutoStartUp.ToolTip = o_defaultToolTip;
+
+            //1.2. Explain a mismatch between the stored setting and the registry
+            if (registered_cmd != null && !IsCurrentStartUp_Command(registered_cmd))
+            {
+                this.AutoStartUp.ToolTip = "The startup entry points to another location of the program. Save the settings to point it to this installation.";
+            }
+            else if (stored_on && registered_cmd == null)
+            {
+                this.AutoStartUp.ToolTip = "Autostart was enabled, but the startup entry is missing from Windows. Check the box and save to restore it.";
+            }
+            else if (!stored_on && registered_cmd != null)
+            {
+                this.AutoStartUp.ToolTip = "Autostart was turned on outside of these settings.";
             }
 
         }
@@ -110,39 +142,91 @@
 
 
         /// <summary>
+        /// Build the quoted command that the Run entry should hold for this installation
+        /// </summary>
+        private string GetStartUp_Command()
+        {
+            // The path is quoted so that folders with spaces still launch. It points to
+            // PelroVel.exe beside the executing assembly.
+            return "\"" + Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\PelroVel.exe\"";
+        }
+
+        /// <summary>
+        /// Read the command currently registered in the Run key, or null when there is none
+        /// </summary>
+        private string ReadStartUp_Registry()
+        {
+            try
+            {
+                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(RunKeyPath, false))
+                {
+                    if (reg == null)
+                        return null;
+
+                    string value = reg.GetValue(RunValueName) as string;
+
+                    // A blank command starts nothing, so it counts as no entry.
+                    if (string.IsNullOrWhiteSpace(value))
+                        return null;
+
+                    return value;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("GeneralSettings_Control:ReadStartUp_Registry", ex.Message, "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a registered command points to this installation
+        /// </summary>
+        private bool IsCurrentStartUp_Command(string p_command)
+        {
+            // Quotes and letter case do not matter for Windows paths.
+            string expected = GetStartUp_Command().Trim('"');
+            string actual = p_command.Trim().Trim('"');
+
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Update Registry settings - insert or remove this project from the startup
         /// </summary>
         private void ApplyStartUp_Settings(string p_AutoStartUp_str)
         {
             // The stored flag is not rolled back if writing the Run entry fails; that error is
-            // logged.
+            // logged. The registry is only written when its entry differs from what is wanted.
             try
             {
                 if (p_AutoStartUp_str == "1")
                 {
                     //1.1. Save setting in the system registry
                     //NOTE: https://www.codeproject.com/articles/9724/how-to-make-a-program-start-automatically-in-windo
-                    string cur_location = "\"" + Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\PelroVel.exe\"";
+                    string cur_location = GetStartUp_Command();
+                    string registered_cmd = ReadStartUp_Registry();
+
+                    // The entry already points to this installation - nothing to write.
+                    if (registered_cmd != null && IsCurrentStartUp_Command(registered_cmd))
+                        return;
+
                     // The per-user Run key starts the program at login for the current user only.
-                    // The path is quoted so that folders with spaces still launch. It points to
-                    // PelroVel.exe beside the executing assembly.
-                    RegistryKey reg = Registry.CurrentUser.OpenSubKey
-                                           ("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                    reg.SetValue("PelroVel", cur_location);
-                    reg.Close();
+                    // CreateSubKey opens the key for writing and creates it when it is missing.
+                    using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+                    {
+                        reg.SetValue(RunValueName, cur_location);
+                    }
                 }
                 else
                 {
-                    RegistryKey reg = Registry.CurrentUser.OpenSubKey
-                                        ("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-
-                    // DeleteValue without a flag throws when the value does not exist. The catch
-                    // below absorbs that when autostart was never on.
-                    reg.DeleteValue("PelroVel");
-                    reg.Close();
-
-
-
+                    using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+                    {
+                        // Without a Run key there is nothing to remove. DeleteValue with false
+                        // does not throw when the value is already gone.
+                        if (reg != null)
+                            reg.DeleteValue(RunValueName, false);
+                    }
                 }
             }
             catch (Exception ex)
